Missing keys in a translated string dictionary come back as the raw key. The loader picks exactly one file: the culture's own, or another region of the same language, or the fallback culture. If that file lacks a key that a newer release added, FindString returns the key itself, even though the fallback dictionary has a proper text.

Texts should be looked up through the whole chain instead: the culture first, then its language, then the fallback culture. A partly translated file should then show fallback texts rather than bare keys. Which file wins for keys it does contain stays as it is today.

Inside the lazy initialiser the constructor builds three predicates over the lower-cased BAML resource names. The first matches the exact culture name, the second matches any region of the same language through languagePattern, and the third matches the fallback culture. They are chained with the null-coalescing operator, so only the first dictionary found survives. FindString then asks that one dictionary. Dictionary.Contains(key) is false for a key the translator has not yet added, and FindString hands back the key. A translation file that lags behind the fallback file hits this for every key it lacks.

Take a culture of de-AT with the fallback "en-US". Suppose the assembly holds strings_de-de.baml and strings_en-us.baml, and a key "Retry" exists only in the English file. Today the exact lookup for strings_de-at.baml finds nothing, the language pattern finds strings_de-de.baml, and FindString("Retry") returns "Retry". After the change the same German dictionary still answers every key it has, and "Retry" comes from the English dictionary. Only a key missing everywhere still returns itself.

I want to keep each loaded dictionary intact and put them together in a fresh ResourceDictionary as MergedDictionaries, ordered from most general to most specific. WPF searches merged dictionaries from the last one added backwards, so the exact culture wins, then the other region, then the fallback. ResourceDictionary.Contains and the indexer both look into merged dictionaries, so FindString can stay as it is. AddResourceStrings can also keep adding Dictionary to an element, because nested merged dictionaries resolve the same way for DynamicResource and StaticResource lookups. I considered copying all entries into one flat dictionary. That would load every value eagerly and lose the plain "later layer wins" rule. I also considered adding the fallback to the MergedDictionaries of the found dictionary, but that mutates an object ResourceHelper.FindDictionary hands out, and it may probably share that object.

Loading all three layers brings a few edge cases. When the exact culture file exists, languagePattern also matches that same file. I exclude cultureKey from the language predicate so the same file is not picked twice. This does not change what the second step finds when the exact file is missing, because then no resource carries that name anyway. I deliberately do not exclude the fallback file from the language step. If the first matching region happens to be the fallback, today that file is the answer, and with the exclusion a different region might suddenly win. When fallbackCulture names the same culture as the current one, I skip the separate fallback lookup. A small Compose helper ignores null layers and any layer already added, so a duplicate dictionary or a missing file costs nothing. When nothing is found at all, the result is an empty ResourceDictionary, as today.

A null fallbackCulture still produces the key start + ".baml", exactly as the current expression does, so that edge keeps its present behaviour. The order of preference among files is also unchanged: for keys the top layer contains, the text is the same as before.

One thing a caller could notice: Dictionary now returns the composing dictionary, whose own Keys and Count are empty, since everything lives in its merged dictionaries. The known callers in the program only go through FindString and Instance, so this is probably safe. Any code that enumerates Dictionary directly would still have to be checked. The class summary, the Dictionary property and the FindString comment need rewording, because "a missing key returns the key itself" is now true only when no layer has the key.

A test should pin down four things with a de-AT culture and an en-US fallback. A key present in both files gives the German text. A key present only in English gives the English text. A key present nowhere returns the key. When strings_de-at.baml itself exists, its entries beat strings_de-de.baml. A second test with fallbackCulture equal to the current culture should confirm that lookups still work and return the single file's texts.

@@ -11,6 +11,8 @@
     /// Loads a library's text dictionary for a culture, compiled from
     /// "&lt;path&gt;&lt;prefix&gt;&lt;culture&gt;.xaml" (e.g. "/Resources/Langs/Strings_de-de.xaml"):
     /// first the culture itself, then another region of its language, then the fallback culture.
+    /// All found dictionaries are layered in that order, so a key missing in a more specific
+    /// dictionary is taken from the next more general one.
     /// One shared instance per library is <see cref="Instance"/>.
     /// </summary>
     public abstract class DictionaryResourceLoaderBase<TSelf> : IStringResourceLoader, IFindString
@@ -27,17 +29,37 @@
                 string name = (culture ?? CultureInfo.CurrentCulture).Name.ToLowerInvariant();
                 string start = (path.TrimStart('/') + filePrefix).ToLowerInvariant();
                 string languagePattern = "^" + Regex.Escape(start + name.Split('-')[0]) + @"(-\w+)?\.baml$";
+                string cultureKey = start + name + ".baml";
+                string fallbackKey = start + fallbackCulture?.ToLowerInvariant() + ".baml";
 
-                return ResourceHelper.FindDictionary(assembly, (resFile, key) => key == start + name + ".baml")
-                    ?? ResourceHelper.FindDictionary(assembly, (resFile, key) => Regex.IsMatch(key, languagePattern))
-                    ?? ResourceHelper.FindDictionary(assembly, (resFile, key) => key == start + fallbackCulture?.ToLowerInvariant() + ".baml")
-                    ?? new ResourceDictionary();
+                // Most general first: later merged dictionaries win over earlier ones.
+                return Compose(
+                    fallbackKey == cultureKey ? null : ResourceHelper.FindDictionary(assembly, (resFile, key) => key == fallbackKey),
+                    ResourceHelper.FindDictionary(assembly, (resFile, key) => key != cultureKey && Regex.IsMatch(key, languagePattern)),
+                    ResourceHelper.FindDictionary(assembly, (resFile, key) => key == cultureKey));
             });
         }
 
         public static TSelf Instance => instance.Value;
 
+        /// <summary>
+        /// The layered dictionary; its entries live in its merged dictionaries.
+        /// </summary>
         public ResourceDictionary Dictionary => dictionary.Value;
+
+        /// <param name="layers">From most general to most specific; null entries are skipped.</param>
+        private static ResourceDictionary Compose(params ResourceDictionary[] layers)
+        {
+            var result = new ResourceDictionary();
+            foreach (ResourceDictionary layer in layers)
+            {
+                if (layer != null && !result.MergedDictionaries.Contains(layer))
+                {
+                    result.MergedDictionaries.Add(layer);
+                }
+            }
+            return result;
+        }
 
         public void AddResourceStrings(FrameworkElement element)
         {
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// A missing key returns the key itself.
+        /// A key missing in the culture's dictionary is looked up in the more general ones;
+        /// a key missing in all of them returns the key itself.
         /// </summary>
         public string FindString(string key)
         {
